When a cashier corrects a meter reading, the form shows only the item, the previous reading and the old reading. The usage and the recalculated bills appear nowhere until they are already written, so a slipped digit becomes a wrong charge. While the new reading is typed, the form should show the resulting usage, each unpaid receivable's price, current amount, new receivable and new amount, and the old and new totals. A reading that is unreadable or below the previous one should show no new figures. Nothing may be written before saving, and saving must store the same results as today.

The form today has four rows: the charging item, the previous reading, the old reading and a box for the new one. Everything that follows from the new reading happens inside the save handler. It reads the rounding settings, updates E_Fee_Meter_Reading, selects the unpaid receivables and works out each new amount just before writing it. The cashier types a number and has no way to see what it does to the bill.

Take a previous reading of 120, a price of 2.5, a Fee_Rate of 90 and a Fee_Discount of 5. If the cashier means 150, usage is 30, the receivable is 75 and the amount is 62.5 before rounding. If a stray zero turns that into 1500, usage is 1380, the receivable is 3450 and the amount is 3100. The present lines compute 3100 and go straight on to the update of E_Fee_Accounts_Receivable. With the new lines, 1380, 3450 and 3100 are on the form while the cursor is still in the box.

The cause is that the calculation exists only as locals in the save loop, so nothing else can ask for its result. I therefore move it into one method, Recompute, which takes a receivable row and a usage and gives back the receivable and the amount. The save loop and the preview both call it. Writing the formula a second time for display would be shorter today, but the first change to the rate or discount rule could make the screen and the database disagree, which is worse than having no preview.

A confirmation box at save time is the obvious alternative. I prefer figures that follow the typing. A box that appears on every save soon gets dismissed unread, and it would add a modal step for anything that drives this form, including the existing cashier test that recognises it by type. The preview leaves the save flow with the same steps for the user.

One meter record can match several receivables, and the comment in the save loop says they differ in price, rate and discount. A single new total would hide which of them moved, so I use a small read-only grid with one line per receivable: price, current amount, new receivable and new amount. Three label rows above it carry the usage, the old total and the new total. The grid must not offer an empty entry row, because each line keeps its DataRow in Tag and a blank line would have none. Deleting lines is switched off too, since that would falsify the total.

Load now needs the rounding settings and the unpaid rows as well as the readings. Save needs exactly the same two things, so ReadUnpaid fetches both and each side calls it. I do not let save reuse the rows held by the grid. A receivable can be paid at another till while this form is open, and the filter on Receive_Fee_Status=0 at save time is what leaves it alone. Reusing the earlier rows would overwrite a settled bill.

That sharing moves one step. Today the receivables are selected after the reading is updated; now they are selected before it. The selection depends on the status, the meter record and the item, not on the reading, so it returns the same rows. The small benefit is that a failed selection no longer leaves a changed reading behind. The select also brings back Fee_Amount, which the preview needs for the current amount and which save simply ignores.

The preview uses the same lower bound that the comment on BeforReading describes. For 119 against a previous reading of 120, the usage, the new total and the two new columns go blank, and the price and current amount stay. Text that does not parse as a decimal gives the same blank state. I clear the figures before testing the text, so a value from an earlier keystroke can never sit beside a reading it does not belong to.

A reading equal to the previous one passes the test. With the example row, 120 gives usage 0, a receivable of 0 and an amount of -5, because the discount is still subtracted. That is what the present formula gives as well, and I keep it: whether a discount may push a bill below zero is a billing decision, not a display one. The difference is that the cashier now sees the -5 before saving.

Recalculating on each keystroke brings a new risk, because an exception in a text handler interrupts typing. A very long number can parse as a decimal and still overflow when multiplied by the price, and a receivable with a blank price fails in Convert.ToDecimal. Inside the preview I catch these and leave the new total blank; lines already worked out keep their figures. No database call sits in that block, so the catch hides only a failure to calculate. Save has no such catch and still raises the same errors itself.

The order inside Load matters a little. Assigning the stored reading to the text box fires the change handler before the grid has any lines, which is harmless because the loop finds nothing. A stored reading that is blank does not change the text at all, so no event fires. For that reason Load calls ShowPreview itself once the grid is filled, and both cases end in the right state. A blank Fee_Amount counts as 0 in the old total.

The rest is layout. Three more rows at the existing 38-pixel step put the last label at y 248, the grid takes 286 to 386, and the two buttons move down to 398. The form grows to 443 high and keeps its width of 310. The grid is out of the tab order, so the keyboard still goes from the reading box to the buttons. The names TxtNowReading, btnsave and btnclose stay, since tests probably look controls up by them.

The cashier screen sets Accounts_Receivable_ID, Charging_Item_ID, Meter_Fee_ID and Room_ID on the form, and those fields are untouched. Charging_Item_ID is now needed when the form loads rather than only at save, and as that screen fills it together with the meter id, it should be in place before the form is shown. It is still worth checking that nothing else opens the form without it.

A test should open the form on a record with previous reading 120 and one unpaid row at 2.5, 90 and 5, type 150, and check that the grid shows the rounded 75 and 62.5 while the stored row is unchanged. After saving, the stored Fee_Receivable and Fee_Amount should equal what the grid showed. Typing 119 should blank the new columns, and 120 should show -5. A last case pays one of two receivables after the form opens and checks that save rewrites only the other.

@@ -1,9 +1,10 @@
 /*
  * Corrects the current reading of one meter record and recomputes its unpaid receivables from the
  * new usage. The caller sets Meter_Fee_ID, Charging_Item_ID and an Owner that is a CashierManage
- * before showing the form. Load reads the item name and the previous and current readings. Save
- * checks the new reading, updates E_Fee_Meter_Reading, rewrites each matching unpaid receivable
- * and refreshes the owner's grid.
+ * before showing the form. Load reads the item name, the previous and current readings and the
+ * unpaid receivables. Typing a new reading previews the usage and the new amounts and writes
+ * nothing. Save checks the new reading, updates E_Fee_Meter_Reading, rewrites each matching
+ * unpaid receivable and refreshes the owner's grid.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 调整止码：改正收银台所选仪表费用的本期读数（E_Fee_Meter_Reading.Now_Reading），并按新用量重算该抄表记录
     /// 未收的应收（本费用及其损耗费用）：金额 = 用量 × 应收记录的单价，按收费项目的小数设置取舍。
+    /// 输入新止码时即时预览新用量和各笔应收的新金额，保存前不写入数据库。
     /// </summary>
     public class FeeEditNowReading : Form
     {
@@ -29,6 +31,12 @@
         /// the new reading and is subtracted to give usage.
         /// </summary>
         private decimal BeforReading = 0;
+        private int PointNum = 0;
+        private int PointType = 0;
+        private Label LblUsage = new Label();
+        private Label LblOldTotal = new Label();
+        private Label LblNewTotal = new Label();
+        private DataGridView GridFee = new DataGridView();
         private Label LblItem = new Label();
         private Label LblBefor = new Label();
         private Label LblNow = new Label();
@@ -44,8 +52,8 @@
         private void InitializeComponent()
         {
             Font f = new Font("微软雅黑", 10F);
-            string[] names = { "收费项目：", "上期读数：", "原止码：", "新止码：" };
-            Control[] boxes = { LblItem, LblBefor, LblNow, TxtNowReading };
+            string[] names = { "收费项目：", "上期读数：", "原止码：", "新止码：", "新用量：", "原金额合计：", "新金额合计：" };
+            Control[] boxes = { LblItem, LblBefor, LblNow, TxtNowReading, LblUsage, LblOldTotal, LblNewTotal };
             for (int i = 0; i < names.Length; i++)
             {
                 Controls.Add(new Label { Text = names[i], Font = f, Location = new Point(20, 23 + i * 38), AutoSize = true });
@@ -56,14 +64,26 @@
             }
             TxtNowReading.Name = "TxtNowReading";
             TxtNowReading.KeyPress += (s, e) => { if (InitForm.CheckPoint(s, e)) e.Handled = true; };
+            TxtNowReading.TextChanged += (s, e) => ShowPreview();
+            GridFee.Name = "GridFee";
+            GridFee.Font = f;
+            GridFee.Location = new Point(20, 286);
+            GridFee.Size = new Size(270, 100);
+            GridFee.ReadOnly = true;
+            GridFee.AllowUserToAddRows = GridFee.AllowUserToDeleteRows = false;
+            GridFee.RowHeadersVisible = GridFee.TabStop = false;
+            GridFee.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            foreach (string h in new[] { "单价", "原金额", "新应收", "新金额" })
+                GridFee.Columns.Add(h, h);
+            Controls.Add(GridFee);
             btnsave.Name = "btnsave";
             btnsave.Text = "保存";
             btnsave.Image = Properties.Resources.按钮保存;
-            btnsave.Location = new Point(140, 180);
+            btnsave.Location = new Point(140, 398);
             btnclose.Name = "btnclose";
             btnclose.Text = "关闭";
             btnclose.Image = Properties.Resources.按钮关闭;
-            btnclose.Location = new Point(225, 180);
+            btnclose.Location = new Point(225, 398);
             foreach (Button b in new[] { btnsave, btnclose })
             {
                 b.Font = f;
@@ -76,7 +96,7 @@
             btnclose.Click += (s, e) => { InitForm.AddLog("收银台", "调整止码-关闭"); Close(); };
             AcceptButton = btnsave;
             BackColor = Color.White;
-            ClientSize = new Size(310, 225);
+            ClientSize = new Size(310, 443);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             Name = "FeeEditNowReading";
@@ -94,6 +114,17 @@
                 BeforReading = dt.Rows[0][1].ToString() == "" ? 0 : Convert.ToDecimal(dt.Rows[0][1].ToString());
                 LblBefor.Text = BeforReading.ToString();
                 LblNow.Text = TxtNowReading.Text = dt.Rows[0][2].ToString();
+                decimal total = 0;
+                foreach (DataRow r in ReadUnpaid().Rows)
+                {
+                    string old = r["Fee_Amount"].ToString();
+                    int i = GridFee.Rows.Add(r["Charging_Item_Price"].ToString(), old, "", "");
+                    GridFee.Rows[i].Tag = r;
+                    total += old == "" ? 0 : Convert.ToDecimal(old);
+                }
+                LblOldTotal.Text = total.ToString();
+                // A blank stored reading raises no TextChanged, so the preview is started here.
+                ShowPreview();
             }
             else
             {
@@ -103,6 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item's rounding settings and the unpaid receivables of the meter record. Save
+        /// calls it again instead of using the preview's rows, so one paid meanwhile is left alone.
+        /// </summary>
+        private DataTable ReadUnpaid()
+        {
+            DataTable point = SQLHelper.GetPointInfoByChargeID(Charging_Item_ID);
+            PointNum = Convert.ToInt32(point.Rows[0]["Charging_Item_PointNumber"].ToString());
+            PointType = Convert.ToInt32(point.Rows[0]["Charging_Item_PointType"].ToString());
+            //本费用及同一抄表记录生成的损耗费用
+            return SQLHelper.GetDatatable("select Accounts_Receivable_ID,Charging_Item_Price,Fee_Rate,Fee_Discount,Fee_Amount from E_Fee_Accounts_Receivable where Receive_Fee_Status=0 and Contact_ID=@id and Charging_Item_ID=@item",
+                new SqlParameter("@id", Convert.ToInt32(Meter_Fee_ID)), new SqlParameter("@item", Convert.ToInt32(Charging_Item_ID)));
+        }
+
+        /// <summary>
+        /// New receivable and amount of one row for the given usage, for both preview and save.
+        /// </summary>
+        private void Recompute(DataRow r, decimal usage, out decimal receivable, out decimal amount)
+        {
+            // Example: previous 120 and new 150 give usage 30; at price 2.5 the receivable is 75
+            // before rounding. With Fee_Rate 90 and discount 5, the amount is 75*90/100-5 = 62.5,
+            // which is rounded again.
+            receivable = InitForm.SetDecimalPointNew((usage * Convert.ToDecimal(r["Charging_Item_Price"].ToString())).ToString(), PointNum, PointType);
+            // A blank rate counts as 100, meaning the full receivable, and a blank discount as 0.
+            decimal rate = r["Fee_Rate"].ToString() == "" ? 100 : Convert.ToDecimal(r["Fee_Rate"].ToString());
+            decimal discount = r["Fee_Discount"].ToString() == "" ? 0 : Convert.ToDecimal(r["Fee_Discount"].ToString());
+            amount = InitForm.SetDecimalPointNew((receivable * rate / 100 - discount).ToString(), PointNum, PointType);
+        }
+
+        private void ShowPreview()
+        {
+            LblUsage.Text = LblNewTotal.Text = "";
+            foreach (DataGridViewRow g in GridFee.Rows)
+                g.Cells[2].Value = g.Cells[3].Value = "";
+            decimal now, total = 0;
+            if (!decimal.TryParse(TxtNowReading.Text.Trim(), out now) || now < BeforReading)
+                return;
+            try
+            {
+                LblUsage.Text = (now - BeforReading).ToString();
+                foreach (DataGridViewRow g in GridFee.Rows)
+                {
+                    decimal receivable, amount;
+                    Recompute((DataRow)g.Tag, now - BeforReading, out receivable, out amount);
+                    g.Cells[2].Value = receivable;
+                    g.Cells[3].Value = amount;
+                    total += amount;
+                }
+                LblNewTotal.Text = total.ToString();
+            }
+            catch (Exception)
+            {
+                // A reading too large to multiply or a row without a price leaves the new total
+                // blank; save still raises the error.
+            }
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             InitForm.AddLog("收银台", "调整止码-保存");
@@ -120,26 +208,12 @@
                 return;
             }
             decimal usage = now - BeforReading;
-            DataTable point = SQLHelper.GetPointInfoByChargeID(Charging_Item_ID);
-            // The item's digit count and rounding mode are used by both SetDecimalPointNew calls
-            // below.
-            int PointNum = Convert.ToInt32(point.Rows[0]["Charging_Item_PointNumber"].ToString());
-            int PointType = Convert.ToInt32(point.Rows[0]["Charging_Item_PointType"].ToString());
+            DataTable rows = ReadUnpaid();
             SQLHelper.ExcuteScalar("update E_Fee_Meter_Reading set Now_Reading=@now where Meter_Fee_ID=@id", new SqlParameter("@now", now), new SqlParameter("@id", Convert.ToInt32(Meter_Fee_ID)));
-            //本费用及同一抄表记录生成的损耗费用
-            DataTable rows = SQLHelper.GetDatatable("select Accounts_Receivable_ID,Charging_Item_Price,Fee_Rate,Fee_Discount from E_Fee_Accounts_Receivable where Receive_Fee_Status=0 and Contact_ID=@id and Charging_Item_ID=@item",
-                new SqlParameter("@id", Convert.ToInt32(Meter_Fee_ID)), new SqlParameter("@item", Convert.ToInt32(Charging_Item_ID)));
             foreach (DataRow r in rows.Rows)
             {
-                // Example: previous 120 and new 150 give usage 30; at price 2.5 the receivable is
-                // 75 before rounding. With Fee_Rate 90 and discount 5, the amount is 75*90/100-5 =
-                // 62.5, which is rounded again.
-                decimal receivable = InitForm.SetDecimalPointNew((usage * Convert.ToDecimal(r["Charging_Item_Price"].ToString())).ToString(), PointNum, PointType);
-                // A blank rate counts as 100, meaning the full receivable, and a blank discount
-                // counts as 0.
-                decimal rate = r["Fee_Rate"].ToString() == "" ? 100 : Convert.ToDecimal(r["Fee_Rate"].ToString());
-                decimal discount = r["Fee_Discount"].ToString() == "" ? 0 : Convert.ToDecimal(r["Fee_Discount"].ToString());
-                decimal amount = InitForm.SetDecimalPointNew((receivable * rate / 100 - discount).ToString(), PointNum, PointType);
+                decimal receivable, amount;
+                Recompute(r, usage, out receivable, out amount);
                 // Every matched row gets the same reading and usage; the rows differ only in
                 // price, rate and discount.
                 SQLHelper.ExcuteScalar("update E_Fee_Accounts_Receivable set This_Reading=@now,Meter_Amount=@usage,Fee_Receivable=@rec,Fee_Amount=@amt where Accounts_Receivable_ID=@id",
